When a row in the Att16 table has a missing or non-numeric country code, the export fails after the header and any earlier rows are already written. The error does not identify the row. Bad codes should be rejected before any Att16 record is written, always with a FormatException naming the row and value.

Today the header record goes to the writer first, and CountryCode is only parsed with int.Parse while each detail record is being built. The comment above that line already admits that a null or non-numeric value stops output partway through the table. The writer is then left holding a truncated Att16 section. The exception does not help much either, because int.Parse knows nothing about the table and cannot say which row to correct.

I will check every row's CountryCode just before the header is written and throw there. Writing zeros or spaces for an unreadable code would also avoid the crash, but it would put a made-up country into a file with a fixed record format, so failing is the safer behaviour. int.TryParse accepts the same strings as the existing int.Parse call, so no code that parses today starts being refused. The parse in the detail loop can stay as it is, and only its comment has to change.

Take two rows with the codes "040" and "SI". At present the header and the first detail record are written, and then int.Parse throws a FormatException on the second row. With the check in place, this method writes nothing, and the message reads: Att16 row 2: CountryCode 'SI' cannot be read as a whole number. If the first row has a null code, today's result is a header followed by an ArgumentNullException. It becomes a FormatException for row 1 with empty quotes around the value. A number too large for int likewise changes from OverflowException to FormatException, so any caller that catches those specific types would need adjusting.

The row number in the message starts at 1, which matches the numbering of the detail records. The table is now enumerated twice, which is probably harmless for a deserialized form but worth confirming. DdpoAsciiSerializer passes its own writer in, so anything it wrote earlier remains there; the guarantee covers only the Att16 records. A test should pin down that a bad code in the second row leaves the writer without any Att16 record and that the message names row 2. It should also check that a table with valid codes gives the same output as before.

@@ -43,6 +43,20 @@
             line += Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
             line += "  "; // FILLER
             line += FixedLengthString(" ", 185); // FILLER
+            // Every country code is checked before the first record is written, so a bad one cannot
+            // leave a header and only part of the table behind.
+            int checkedRowNo = 0;
+            foreach (var row in Att16.Table)
+            {
+                checkedRowNo++;
+                int countryCode;
+                if (!int.TryParse(row.CountryCode, out countryCode))
+                {
+                    throw new System.FormatException(
+                        "Att16 row " + checkedRowNo + ": CountryCode '" + row.CountryCode +
+                        "' cannot be read as a whole number.");
+                }
+            }
             writer.WriteLine(line);
             // The counter is incremented before each row is written, so the first detail record
             // carries 001, the second 002, and so on.
@@ -63,9 +77,8 @@
                 line += "000"; // VRSTAKVALIFIKATORJA
                 line += FixedLengthString(row.RelatedPersonName,100);
                 line += FixedLengthString(row.TaxNo,20);
-                // int.Parse throws when CountryCode is null or is not a whole number, which stops
-                // output partway through the table; the parsed number is then written with width
-                // 3.
+                // CountryCode was checked for every row before the header was written, so int.Parse
+                // succeeds here; the parsed number is then written with width 3.
                 line += FixedLengthInt(int.Parse(row.CountryCode),3); // OZNDRZAVE
                 // Each relation flag has a fixed one-character slot that holds its letter when set
                 // and a space otherwise; for example, only RelationB set gives " B  ".
